The color scale command can only apply the built-in presets, because its parameter is read as a preset name and nothing else. An application that wants a scale in its own colors has no way to ask for one through this command. Let callers pass a System.Drawing.Color array of two or three colors instead of a name and get a scale with exactly those colors, in that order, even when the middle one is transparent. An array of any other length should make the command unavailable and leave the sheet untouched. Preset names must keep working as they do now.

The command's header describes its contract plainly: it chooses two or three colors from a preset name passed as the parameter. That is the whole vocabulary a caller has. Once the colors are settled, the rest of the work is general: find the matching format collection, take out an old color scale, add a rule and set its criteria colors. None of that depends on the colors being from a fixed list, so the restriction sits only at the entrance.

If a caller passes a Color array today, nothing in OnCanExecute treats it specially; the method simply hands the parameter to the base check. In OnExecute the array cannot be a preset name, so it probably falls past every case and leaves the three working colors at whatever they start as. The result is then a rule that has nothing to do with the colors the caller supplied, which is worse than a refusal because it looks like success.

The natural extension is to accept the array through the same parameter. The command already takes an object, so the signatures of OnCanExecute and OnExecute stay as they are. Commands builds this command from the spreadsheet and a command name, and that construction carries on compiling and behaving as before. A new constructor argument or a settable property would be a poorer fit, since the one shared command object would then hold color state between invocations.

There is one trap in simply copying the array into first, second and third. The present code decides between two and three criteria by looking at second: alpha above 0 means three, otherwise two. The extra comparisons on R, G and B are always true, because those components are bytes. For presets the test is a workable signal, but for caller-supplied colors it confuses a property of the color with the shape of the scale.

Take an array of opaque red, a middle color of FromArgb(0, 255, 255, 255), and opaque blue. Fed through the present test, second.A is 0, so the else branch calls SetConditionCount(2) and writes only first and third. The middle color vanishes without a word. With the count taken from the array, its length is 3, SetConditionCount receives 3, and all three colors land at positions 0, 1 and 2 in the order given.

So I want one array, scaleColors, that holds exactly the colors to be written, and I let its length carry the count everywhere. A small helper, GetScaleColors, returns the caller's array when there is one, and otherwise builds a three- or two-element array from first, second and third using the alpha test. That keeps the preset signal in a single spot, where it still makes sense, instead of repeating it in the matching step and again in the writing step.

The presets come out the same. GreenYellowRed sets second to a color with alpha 255, so the helper returns first, second, third and three criteria are written, just as the current first branch does. WhiteRed leaves second at alpha 0, so the helper returns first and third, and these go to positions 0 and 1, which is what the current else branch does. I drop the R, G and B comparisons because they can never change the outcome.

The matching step needs the same treatment, since itemExist is computed from second as well. If it stayed, a custom three-color array would leave second untouched, and the command would probably search as though it were applying a two-color scale. Using scaleColors.Length == 3 in its place makes the search agree with the rule about to be added. The two lookups themselves, one limited to scales with three criteria and one matching any color scale, remain as they stand.

That does carry over an existing habit: a three-color scale only displaces another three-color scale, so applying one over a two-color scale at the same address leaves the older rule in the collection. It is tempting to widen the lookup while I am here, but that would alter what the presets do to existing sheets, and the request is for custom colors only. Custom scales therefore follow the same rule as presets of the same size.

Lengths other than two and three need a clear answer. A single color has no gradient, an empty array would ask for zero criteria, and nothing in this command ever sets up more than three. I prefer refusing over trimming or padding, because either of those would again give the caller something they did not ask for. OnCanExecute returns false for such an array, so a bound menu item or button can reflect it, and everything else still goes to the base check.

OnExecute repeats the check, because I have not confirmed that whatever invokes the command always consults OnCanExecute first. The position matters: BeginTransaction is the first statement today, and returning after it would leave a ColorScales transaction open with no commit. Returning ahead of it means neither the history nor the sheet is touched. The base OnExecute is also skipped in that case, which seems right for a command that has done nothing. Both methods share IsUnusableColorArray, so they cannot drift apart on what counts as valid.

Writing the criteria becomes a loop over scaleColors, one FormatColorRGB per index. For an array of LightYellow and DarkGreen the loop sets position 0 to LightYellow and position 1 to DarkGreen. I pass the colors through as they are, alpha included; how a partly transparent color is drawn is a matter for the grid and the workbook library, and probably not something to second-guess here. The command only reads the caller's array, so there is no need to copy it.

The comments have to move with the code. The header should say that an array is accepted and what happens to a bad length, and the notes about itemExist must go along with the variable. I also want a remark where scaleColors is obtained, explaining that an array matches no preset name, since otherwise the working colors would look as if they ought to have been filled from it.

A test should pin down the criteria count and color order for a two-color and a three-color array, with the transparent middle color as its own case because that is where the alpha test would go wrong. It should also check that arrays of length 0, 1 and 4 make OnCanExecute false and that executing with them adds no rule and no history entry. Finally, GreenYellowRed and WhiteRed should still give three and two criteria, and a three-color array should replace an existing three-color scale on the same range instead of stacking on it.

@@ -1,6 +1,8 @@
 /*
  * Applies a color-scale conditional format to each selected range of the active worksheet,
- * choosing two or three colors from a preset name passed as the parameter. For each range it
+ * choosing two or three colors from a preset name passed as the parameter, or taking them in
+ * criteria order from a System.Drawing.Color array passed in its place. An array that does not
+ * hold two or three colors is refused and leaves the sheet untouched. For each range it
  * pushes a history entry and removes an existing color-scale rule from any worksheet format
  * collection whose address equals the range's address. It then adds a new color-scale rule and
  * repaints the cells. All ranges share one "ColorScales" history transaction that is committed
@@ -22,13 +24,49 @@
         {
         }
 
+        // Tells whether the parameter is a custom color array that cannot fill a color scale, which
+        // takes either two or three colors. Preset names and other parameters are never unusable here.
+        private static bool IsUnusableColorArray(object parameter)
+        {
+            System.Drawing.Color[] customColors = parameter as System.Drawing.Color[];
+            return customColors != null && customColors.Length != 2 && customColors.Length != 3;
+        }
+
+        // Returns the colors to apply, one per criterion and in criteria order, so that the length
+        // of the result is the criteria count.
+        private static System.Drawing.Color[] GetScaleColors(object parameter, System.Drawing.Color first, System.Drawing.Color second, System.Drawing.Color third)
+        {
+            System.Drawing.Color[] customColors = parameter as System.Drawing.Color[];
+            if (customColors != null)
+            {
+                // The array length alone decides the count, so a transparent middle color is kept.
+                return customColors;
+            }
+            // For presets, a second color with alpha 0 marks a two-color scale.
+            if (second.A > 0)
+            {
+                return new System.Drawing.Color[] { first, second, third };
+            }
+            return new System.Drawing.Color[] { first, third };
+        }
+
         public override bool OnCanExecute(object parameter)
         {
+            if (IsUnusableColorArray(parameter))
+            {
+                return false;
+            }
             return base.OnCanExecute(parameter);
         }
 
         protected override void OnExecute(object parameter)
         {
+            // Checked again in case OnCanExecute was not consulted. Returning before the transaction
+            // opens leaves both the history and the sheet untouched.
+            if (IsUnusableColorArray(parameter))
+            {
+                return;
+            }
             // The transaction opens before any range is touched, so every per-range history push
             // below falls inside it.
             this.WeltaTro.HistoryManager.BeginTransaction("ColorScales");
@@ -123,6 +161,9 @@
                     third = yellow;
                     break;
             }
+            // A custom color array matches no preset name above, so its colors are taken from the
+            // parameter itself and first, second and third are ignored.
+            System.Drawing.Color[] scaleColors = GetScaleColors(parameter, first, second, third);
             foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
             {
                 // addressStr comes from the unexpanded selection range and is used for matching
@@ -147,20 +188,11 @@
                         if (condFmt.Address.Equals(addressStr))
                         {
                             IConditionalFormat cfAlreadyExist = null;
-                            int itemExist;
-                            // itemExist is 1 for three-color presets and 0 otherwise. For example,
-                            // GreenYellowRed sets second to the variable white with alpha 255, so
-                            // only a color scale with three criteria is looked for, while WhiteRed
-                            // leaves second at alpha 0 and matches any color scale.
-                            if (second.A > 0 && second.R >= 0 && second.G >= 0 && second.B >= 0)
-                            {
-                                itemExist = 1;
-                            }
-                            else
-                            {
-                                itemExist = 0;
-                            }
-                            if (itemExist != 0)
+                            // The number of colors being applied decides what is looked for. For
+                            // example, GreenYellowRed or a custom array of three colors looks only
+                            // for a color scale with three criteria, while WhiteRed or a custom
+                            // array of two colors matches any color scale.
+                            if (scaleColors.Length == 3)
                             {
                                 cfAlreadyExist = condFmt.FirstOrDefault(cf => cf.FormatType == ExcelCFType.ColorScale && cf.ColorScale.Criteria.Count == 3);
                             }
@@ -194,20 +226,12 @@
                 else
                     fCondition = conditionalFormat.AddCondition();
                 fCondition.FormatType = ExcelCFType.ColorScale;
-                // This is the same test as itemExist. Three criteria receive first, second and
-                // third in order, and two criteria receive first and third, skipping second.
-                if (second.A > 0 && second.R >= 0 && second.G >= 0 && second.B >= 0)
-                {
-                    fCondition.ColorScale.SetConditionCount(3);
-                    fCondition.ColorScale.Criteria[0].FormatColorRGB = first;
-                    fCondition.ColorScale.Criteria[1].FormatColorRGB = second;
-                    fCondition.ColorScale.Criteria[2].FormatColorRGB = third;
-                }
-                else
-                {
-                    fCondition.ColorScale.SetConditionCount(2);
-                    fCondition.ColorScale.Criteria[0].FormatColorRGB = first;
-                    fCondition.ColorScale.Criteria[1].FormatColorRGB = third;
+                // One criterion per color, in array order. Presets and custom arrays are written
+                // the same way from here on.
+                fCondition.ColorScale.SetConditionCount(scaleColors.Length);
+                for (int i = 0; i < scaleColors.Length; i++)
+                {
+                    fCondition.ColorScale.Criteria[i].FormatColorRGB = scaleColors[i];
                 }
                 // Repaints the expanded range rather than the raw selection range that was used
                 // for the address.
